When the remote library behaves oddly, the host has no ready way to see whether the basic counts for tracks, albums and artists answer, what they answer, and how long each takes. The query contract offers bare numbers, and the first one that throws hides the others. Provide a diagnostic check through the same contract that covers all three counts and gives the value or the failure and the duration for each, in a form that fits on one log line. One failing count must not hide the rest, and cancelling must still stop the check. Existing implementations and callers must keep working untouched.

The contract hands out counts as plain `Task<int>`. `GetArtistCountAsync` is typical: a caller gets a number or an exception, and nothing about how long the answer took. If the remote view looks empty or sluggish, the first questions are whether the library is really empty, whether one of the counts is failing, and which one is slow. Today each host has to write its own stopwatch and try block around each count to find out.

The library controller awaits the album count before it fetches an album page, and does the same for artists, so a slow or broken count delays or breaks the page request as well. That makes the three counts a good thing to probe: they take no arguments except the token, they return one number each, and they sit in front of paging. I leave the page methods out, because a probe would have to pick a page number and size, and the declarations do not say where page numbering starts.

I put the check on the interface as a member with a body, `ProbeCountsAsync`. An abstract member would force every implementation and every test fake to change, and the check needs nothing beyond what the counts already offer. A wrapper that times every query would show more, but it would need its own type and a change to service registration, which is too much for this question. The interface comment should say that a member with a body rests only on the others, so nobody feels obliged to implement it.

The dependency rule in that comment also decides what the probe returns. I do not want to bring a logger into the contract, so the probe hands back data and the host logs it where and how it likes. `Stopwatch` from the standard library is enough for timing. Each result is a `LibraryCountProbe` with the query name, a nullable count, the elapsed time and the exception if there was one. The count is nullable so that a failure can never be mistaken for an empty library.

The counts run one after another. Running them together would be quicker, but the implementation probably reads from one shared store, and overlapping reads would blur the timings I am after. The price is that the three numbers do not form a snapshot: if a scan adds tracks during the pass, the later counts may reflect a newer state. That is acceptable for a diagnostic line.

Take a library where the track count gives 1200, the album count gives 90 and the artist count throws `InvalidOperationException`. With the present members, a host that awaits them in turn gets 1200 and 90 and then an exception, with no durations. With the probe it gets three entries: the first two have `Count` 1200 and 90 and a null `Error`, the third has a null `Count` and the exception in `Error`. If the album query took 3.2 ms, its text is `GetAlbumCountAsync: 90 in 3.2 ms`. The text uses the invariant culture, so the decimal point does not vary with the server, and for a failure it gives only the exception type, since a message can span several lines. The full exception stays available in `Error`.

Cancellation needs care. The catch applies only while the caller's token is not cancelled, so a cancelled pass throws instead of reporting three false failures. A timeout inside the implementation that surfaces as `OperationCanceledException` with the caller's token still live is a real failure and is recorded as one. The token is also checked before each count, so an implementation that ignores it cannot keep the pass going.

A test can use a small fake that implements only the existing members, called through the interface type, because a class does not expose the inherited body itself. It should pin the order of track, album, artist, a throwing middle count with both neighbours still reported, a cancelled token that throws, and the two text forms under a culture with a decimal comma.

@@ -3,9 +3,12 @@
  * fetches, a filtered and sorted paged track query, single-track lookups, search, browse lists by
  * album, artist, genre, mood and folder, facet listings, a folder tree, and artist and album
  * detail views. Two members, ExcludeFolderAsync and IncludeFolderAsync, act on a folder and report
- * a bool. Every member takes a CancellationToken and returns a Task.
+ * a bool. ProbeCountsAsync is a diagnostic that times the count queries and reports their failures.
+ * Every member takes a CancellationToken and returns a Task.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelvaZo.Remote.Server.Abstractions;
 
@@ -15,7 +18,8 @@
 /// Read-only access to the active library, projected for remote clients.
 /// Injected into the API and the session hub, so it must stay on the server
 /// project's leading dependency boundary: no MVVM Toolkit base types and no
-/// UI framework.
+/// UI framework. A member with a body builds only on the other members here, so
+/// implementations need not supply it.
 /// </summary>
 public interface IRemoteLibraryQueryService
 {
@@ -54,6 +58,37 @@
     Task<int> GetArtistCountAsync(CancellationToken ct);
 
     Task<IReadOnlyList<ArtistDto>> GetArtistsPageAsync(int page, int pageSize, CancellationToken ct);
+
+    /// <summary>
+    /// Diagnostic pass over the track, album and artist counts, run one after another in that
+    /// order. A count that throws is reported in its probe and the rest still run; only
+    /// cancellation through ct ends the pass early.
+    /// </summary>
+    async Task<IReadOnlyList<LibraryCountProbe>> ProbeCountsAsync(CancellationToken ct) => new[]
+    {
+        await ProbeCountAsync(nameof(GetTrackCountAsync), GetTrackCountAsync, ct),
+        await ProbeCountAsync(nameof(GetAlbumCountAsync), GetAlbumCountAsync, ct),
+        await ProbeCountAsync(nameof(GetArtistCountAsync), GetArtistCountAsync, ct),
+    };
+
+    private static async Task<LibraryCountProbe> ProbeCountAsync(
+        string query,
+        Func<CancellationToken, Task<int>> count,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var value = await count(ct);
+            return new LibraryCountProbe(query, value, stopwatch.Elapsed, null);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return new LibraryCountProbe(query, null, stopwatch.Elapsed, ex);
+        }
+    }
 
     /// <summary>
     /// Summaries take an optional free-text query and the same LibraryFilterDto shape used by track
@@ -112,3 +147,14 @@
     /// </summary>
     Task<int?> GetArtistThumbnailTrackIdAsync(string artist, CancellationToken ct);
 }
+
+/// <summary>
+/// Outcome of one count query for the host's own log, not a client DTO. Count is null exactly
+/// when Error is set; ToString gives a single line.
+/// </summary>
+public sealed record LibraryCountProbe(string Query, int? Count, TimeSpan Elapsed, Exception? Error)
+{
+    public override string ToString() => Error is null
+        ? FormattableString.Invariant($"{Query}: {Count} in {Elapsed.TotalMilliseconds:F1} ms")
+        : FormattableString.Invariant($"{Query}: {Error.GetType().Name} after {Elapsed.TotalMilliseconds:F1} ms");
+}
